Looking up an Active Directory user or group means deciding up front whether the name must match exactly. A caller who wants the precise entry when it exists, and close matches otherwise, has to make two queries and repeat the same fallback for users and for groups. Please offer a lookup for both that prefers exact matches, falls back to non-exact ones only when there are none, and tells the caller which kind came back. The existing service operations and their behaviour must stay as they are, so current implementations and clients keep working.

The contract has two directory queries, QueryActiveDirectoryUsers and QueryActiveDirectoryGroups, and each takes a name and a flag called exact. The flag is a plain either-or: one call gives exact matching or non-exact matching, never a preference between them. Anyone who types a name into a search box usually wants something in between, namely the entry itself if it exists and otherwise whatever comes close. Today that preference has to be written by each caller, once for users and again for groups.

The obvious place for this would be a new operation on the interface, or a third value for the flag. Both change a service contract. A new member forces every implementing class to supply a body, and a changed parameter alters what clients exchange with the server. Nothing in the need calls for that, since the two answers the fallback depends on can already be obtained from the existing operations. I therefore leave every signature and attribute alone and build the lookup on top, as extension methods on IAuthenticationService. They live beside the interface in the same namespace, so code that already imports the contract finds them without another using directive.

There is one method for users and one for groups, FindActiveDirectoryUsers and FindActiveDirectoryGroups. The rule they share is the order of the queries and the test for having found something, and I want that written once. A small private generic helper takes the query as a function of the flag, calls it with true, and calls it with false only if the first answer holds no entries. Each public method just binds its own operation and name to that function. Func comes from System, which the file already imports, so no new using is needed.

A list alone would hide something the caller needs. If a search for a group returns a single entry, it matters whether that entry is the one asked for or merely a near match, because a screen may want to select the first automatically and only suggest the second. Both methods therefore report it through an out parameter, exactMatch. A tuple or a wrapper type would also do, but an out bool adds no new type to a contracts namespace and keeps the same list type that the queries already return.

Take the user name "svc-report", and suppose the directory answers the exact query with one entry. Today a caller passing true gets that entry, and the new lookup returns the same list with exactMatch true after a single call. Now take the group name "Nurs", where the exact query gives an empty list and the non-exact one gives two groups. Today passing true yields nothing and passing false yields the two. The new lookup makes both calls in that order and returns the two groups with exactMatch false.

When neither query finds anything, the caller receives the result of the second one and exactMatch is false. That flag then means only that no exact match was found, so the list itself still has to be checked before its entries are treated as suggestions. I also count a null first answer as finding nothing, since a service call can return null for a list and the fallback is the sensible response there. An exception from either query passes straight through, because turning a failed exact query into a non-exact search would disguise a fault as a weak match.

The cost is a second service call whenever the exact query comes back empty. I accept that, because the alternative is to run the non-exact query first and pick out exact entries on the client, which would mean redoing the server's idea of an exact match. The comments need to follow as well: the file header speaks only of declared operations, and the two queries should point readers to the combined lookup.

Tests should use a fake service that records the flag values it receives. They should pin down that an exact hit causes one call with true and no second call, that an empty or null first answer leads to true and then false with the name unchanged, and that exactMatch is right in each case, including when both answers are empty. Users and groups each deserve their own run, since the likeliest slip is binding one method to the other's query.

@@ -5,7 +5,8 @@
  * level of Anonymous, so a caller with no signed-in user can reach them; the rest carry
  * HiXPatientRequired, either required or optional, or no marker at all. Forms sign-in is split
  * into two calls: a start call that takes a method id, then a completion call that takes a form id
- * and the submitted values.
+ * and the submitted values. Next to the contract stand client-side Active Directory lookups,
+ * which are built from the two query operations and are not service operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ZenreNor.PlatformServices.Authentication.Contracts
 {
     /// <summary>
-    /// Defines the operations of the authentication service.
+    /// Defines the operations of the authentication service. Lookups that combine the Active
+    /// Directory queries are in <see cref="ActiveDirectoryLookupExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IAuthenticationService
@@ -143,12 +145,16 @@
 
         /// <summary>
         /// The exact flag chooses exact or non-exact matching of the name; the group query below
-        /// takes the same flag.
+        /// takes the same flag. FindActiveDirectoryUsers prefers exact matches and falls back to
+        /// non-exact ones.
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         List<ActiveDirectoryUser> QueryActiveDirectoryUsers(string userName, bool exact);
 
+        /// <summary>
+        /// FindActiveDirectoryGroups offers the same fallback for groups.
+        /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         List<ActiveDirectoryGroup> QueryActiveDirectoryGroups(string groupName, bool exact);
@@ -161,4 +167,37 @@
         [HiXPatientRequired]
         string GetCarePlatformExternalApplicationToken([HiXClassId("HAAS_WORKFLOW")] HiXObjectReference workflowId);
     }
+
+    /// <summary>
+    /// Active Directory lookups that prefer exact matches over non-exact ones.
+    /// </summary>
+    public static class ActiveDirectoryLookupExtensions
+    {
+        /// <summary>
+        /// Returns the users that match the name exactly, or the non-exact matches when there are
+        /// none. The exactMatch value tells whether exact matches were found.
+        /// </summary>
+        public static List<ActiveDirectoryUser> FindActiveDirectoryUsers(this IAuthenticationService service, string userName, out bool exactMatch)
+        {
+            return QueryExactFirst(exact => service.QueryActiveDirectoryUsers(userName, exact), out exactMatch);
+        }
+
+        /// <summary>
+        /// Does for groups what FindActiveDirectoryUsers does for users.
+        /// </summary>
+        public static List<ActiveDirectoryGroup> FindActiveDirectoryGroups(this IAuthenticationService service, string groupName, out bool exactMatch)
+        {
+            return QueryExactFirst(exact => service.QueryActiveDirectoryGroups(groupName, exact), out exactMatch);
+        }
+
+        /// <summary>
+        /// The non-exact query runs only when the exact one finds nothing.
+        /// </summary>
+        private static List<T> QueryExactFirst<T>(Func<bool, List<T>> query, out bool exactMatch)
+        {
+            List<T> matches = query(true);
+            exactMatch = matches != null && matches.Count > 0;
+            return exactMatch ? matches : query(false);
+        }
+    }
 }
